The Title scene does not start the way the other screen scenes do. Opening and Ending make the tagged camera and the FadeManager before anything else, and the file's header says all three scenes begin that way. Title, however, makes LoadXml, the ads and the GPush/Metaps services first, and only then the FadeManager. Any of those scripts that looks for the fade while starting finds nothing, and Title's object order differs from the other scenes for no reason. All three screen scenes should open with the camera and the FadeManager, in that order, before any other object.

Each screen scene is built by calling builder helpers in order, and the order in which objects and components are made is the order in which their scripts come alive. MainCamera makes the "Main Camera" object and tags it MainCamera. Fade makes the FadeManager object with its black fade sprite and its inactive "Now Loading..." label. Opening and Ending call these two first and then build everything else under their root object.

Title does not follow that order. It calls MainCamera, then adds LoadXml with the settings address, then calls Ads(false), then Services, which makes GPush and Metaps, and only after that calls Fade. The header comment says Title, Opening and Ending each start with a camera and a FadeManager, and that is false for Title. This is not only a wording problem. Components added in code probably wake as soon as they are added, as they do in Unity. So when LoadXml, whatever Ads makes, GPush or Metaps starts up, no FadeManager exists in the scene yet.

A loader that reads the settings file is exactly the kind of script that probably wants to show "Now Loading..." or fade the screen while it works. The ad and service scripts may also hand control back through the fade. In Opening and Ending that lookup would succeed, and in Title it would fail or hit a missing object. Nothing about Title needs the loader before the fade. The fade has no fields that depend on LoadXml, and the loader's only field is its address. So the order in Title looks accidental rather than deliberate.

Take Title's creation order today: Main Camera, LoadXml, the ad objects, GPush, Metaps, FadeManager, then the Title root with its TitleManager. After the fix it is Main Camera, FadeManager, LoadXml, the ad objects, GPush, Metaps, then the Title root. Opening stays Main Camera, FadeManager, then the Opening root, and Ending stays Main Camera, FadeManager, then the Ending root. Only Title's order changes, and only in where the FadeManager sits.

The smallest fix would be to move the single Fade() call in Title up by three lines. That fixes today's bug, but it leaves the rule resting on every builder remembering the same two calls in the same order, and that is how Title drifted in the first place. Instead I want one helper that all three screen scenes call as their first statement. It makes the camera and then returns the FadeManager. With that helper, "camera, then fade, then the rest" is written once. The header can then truthfully point to it, and a future screen scene gets the right start by calling one helper.

I keep MainCamera and Fade as they are, with the same names and the same return values. The Play scene, which is built in another part of this partial class, calls MainCamera() and keeps its camera, then calls Fade() on its own and then Services(), and it has its own reasons for holding on to the camera. Renaming or folding those two helpers away would break that code for nothing. The new helper only calls them, so Play is untouched, and every object the three screen scenes get keeps the same name, parent, active state and serialized fields.

The helper returns the FadeManager even though none of the three scenes uses the value today. Fade already returns it, and giving it back costs nothing. A scene that later wires a button or a manager field to the fade can then take it from the first line instead of looking it up. Title keeps discarding what Services returns, just as before.

I need to mend the comments this touches. The file header should say that the three screen scenes start through the one shared step, so nothing of a scene exists before its fade. In Title, a short comment at the top explains why the fade now comes ahead of the loader, the ads and the services. Otherwise someone might "tidy" it back and bring the ordering bug back with it. The comment about each manager being added before the buttons that call it stays true and stays in place.

Edge cases are few. Ads(false) is called with the same argument and in the same position relative to LoadXml and Services. Only the fade moves ahead of it. The AdDebug flag is read wherever the ads are built, and this change does not touch it. Scene registration and the four scene names stay as they are, so the names the host accepts still match. The Opening skip button is still looked up and hidden after its Fill, because nothing in that part moves.

A test should build each of the three screen scenes and check the order of root objects. The first must be "Main Camera" with the MainCamera tag, and the second must be "FadeManager", holding a FadeManager whose fadesprite and nowloading_label fields are set. For Title it should also check that LoadXml, GPush and Metaps come after the FadeManager. A second check should confirm that a script woken during Title's build, such as LoadXml, can already find a FadeManager in the scene. Play should be built too, to confirm that its use of MainCamera, Fade and Services behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the scenes in code: Register ties the four scene names to builder methods, and the
  * builders create objects, add the game's scripts and pass them their serialized fields as name
- * and value pairs. Title, Opening and Ending each start with a camera tagged MainCamera and a
- * FadeManager, then build their own screen under one root object. Each manager is added before the
- * buttons that call it are made.
+ * and value pairs. Title, Opening and Ending each start through SceneStart, which makes a camera
+ * tagged MainCamera and then a FadeManager before any other object of the scene, so every script
+ * made afterwards finds the fade already there. Each then builds its own screen under one root
+ * object. Each manager is added before the buttons that call it are made.
  */
 using System.Linq;
 using UIInfo;
@@ -52,6 +53,16 @@
             "nowloading_label", Label("NowLoading", fade.transform, "Now Loading...", false));
     }
 
+    /// <summary>
+    /// The start every screen scene shares: the tagged camera, then the FadeManager, before any
+    /// other object of the scene is made.
+    /// </summary>
+    static FadeManager SceneStart()
+    {
+        MainCamera();
+        return Fade();
+    }
+
     static BaseTextSend TextWindow(string name, Transform parent, bool active = false)
     {
         var window = Obj(name, parent, active);
@@ -68,11 +79,12 @@
 
     static void Title()
     {
-        MainCamera();
+        // The fade comes before the loader, the ads and the services, as in the other scenes, so
+        // it already exists when any of them starts.
+        SceneStart();
         Add<LoadXml>(Obj("LoadXml"), "xmlurl", Server + "/fighter/env_a.php");
         Ads(false);
         Services();
-        Fade();
 
         var root = Obj("Title").transform;
         var title = Add<TitleManager>(root.gameObject);
@@ -110,8 +122,7 @@
 
     static void Opening()
     {
-        MainCamera();
-        Fade();
+        SceneStart();
         var root = Obj("Opening").transform;
         var op = Add<OpeningManager>(root.gameObject);
         string[] pages =
@@ -138,8 +149,7 @@
 
     static void Ending()
     {
-        MainCamera();
-        Fade();
+        SceneStart();
         var root = Obj("Ending");
         var ending = Add<EndingManager>(root);
         var scroll = Add<Animation>(root, "clipName", "スクロール");
